When two wrappers exist for the same document-extension filter group, changing the collection of one overwrites what the other wrote: extensions added through the other vanish from SearchList, and removed ones return. Each wrapper should bring only its own changes into the group, so users do not silently lose filters. Entries unknown to the changing wrapper should follow its own. A lone wrapper keeps today's result and order.

OnCollectionChanged assigns SearchList from nothing but this wrapper's ExtensionBindings. That is right only while this wrapper is the sole writer. The collection is filled once, in the constructor, and is not refreshed there later, so a second wrapper on the same ListFilterGroupDocumentExtension works from its own snapshot. The filter model does construct wrappers around an existing group in more than one place, so two live ones are probably not rare.

Take a group whose SearchList holds pdf, with wrappers A and B both made at that point. B adds docx, and SearchList becomes pdf, docx. A then adds xlsx: the present handler writes pdf, xlsx, and docx is gone. With removal it goes the other way: if B removes pdf and A then adds xlsx, A writes pdf, xlsx and so brings back an entry that was deleted. Under the new handler the first sequence ends as pdf, xlsx, docx and the second as xlsx alone.

To tell my own changes from someone else's I need to know what this wrapper held at its last synchronisation. I keep that as a list of bindings, set in the constructor before the handler is attached and renewed on every change. An entry of mine stays if it is new since then or still stored; a stored entry that I never held is kept after mine. I considered applying NewItems and OldItems from the event arguments to SearchList, but a Reset carries no items, and the range add of this collection type may well raise one. Comparing against the last known state gives the same answer for every action. Sharing one wrapper per group would also avoid the conflict, but it would change what construction and Dispose mean for callers.

Some edges need care. An entry added here that is already stored must not appear twice, hence the check against the merged list. A null SearchList counts as empty: a first add works as before, but entries that this wrapper already knew are no longer restored if something else has nulled or replaced the list. I still assign a new list instead of altering the stored one, in case the setter notifies. With one wrapper nothing foreign exists and nothing known is missing, so the content and order equal today's. The matching relies on ListFilterObject handing back the same instance that SearchList holds; that is probably so, but has to be checked in the binding class.

This does not make A display docx; its ExtensionBindings stays its own view, and only the stored list is protected. Tests should pin down both sequences above, the single-wrapper cases of add, remove, move and clear with their order, a first add on a null SearchList, and clearing A while B has added docx, which should leave docx alone. A further change through A after B's removal should also be covered, because pdf must stay away then too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document-extension filter group so its SearchList can be edited as an observable
- * collection of ListFilterObjectDocumentExtensionBinding. Any collection change rebuilds
- * SearchList from the wrappers' ListFilterObject values. Clear empties each entry's search text
+ * collection of ListFilterObjectDocumentExtensionBinding. Any collection change is merged into
+ * SearchList, so changes made through another wrapper of the same group survive.
+ * Clear empties each entry's search text
  * and deactivates it, and Dispose detaches the write-back handler.
  */
 using AlleRo;
@@ -30,6 +31,8 @@
             if (extensionBindings != null)
                 ExtensionBindings.AddRange(extensionBindings);
 
+            _syncedBindings = ExtensionBindings.ToList();
+
             // The handler is attached after the initial fill, so construction does not replace
             // SearchList.
             ExtensionBindings.CollectionChanged += OnCollectionChanged;
@@ -39,10 +42,32 @@
 
         public AddRangeObservableCollection<ListFilterObjectDocumentExtensionBinding> ExtensionBindings { get; }
 
+        // The content of ExtensionBindings when it was last brought in line with SearchList.
+        private List<ListFilterObjectDocumentExtensionBinding> _syncedBindings;
+
         /// <summary>
         /// SearchList is replaced by a new list that follows the order of ExtensionBindings.
+        /// Entries that were stored by someone else are kept behind them.
         /// </summary>
-        private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e) => ((ListFilterGroupDocumentExtension)FilterGroup).SearchList = ExtensionBindings.Select(l => l.ListFilterObject).ToList();
+        private void OnCollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var listFilterGroupContent = (ListFilterGroupDocumentExtension)FilterGroup;
+            var storedEntries = listFilterGroupContent.SearchList;
+            var syncedEntries = _syncedBindings.Select(l => l.ListFilterObject).ToList();
+
+            // An entry that was synced before but is no longer stored was removed elsewhere.
+            var mergedEntries = ExtensionBindings
+                .Select(l => l.ListFilterObject)
+                .Where(o => !syncedEntries.Contains(o) || storedEntries?.Contains(o) == true)
+                .ToList();
+
+            // A stored entry that was never synced here was added elsewhere.
+            if (storedEntries != null)
+                mergedEntries.AddRange(storedEntries.Where(o => !syncedEntries.Contains(o) && !mergedEntries.Contains(o)).ToList());
+
+            _syncedBindings = ExtensionBindings.ToList();
+            listFilterGroupContent.SearchList = mergedEntries;
+        }
 
         public override void Clear()
         {
